A target's Inputs and Outputs are exposed only as raw strings. Anything that wants to reason about incremental builds has to re-parse those strings itself. That includes the editor, validation, or a view that warns the user. It must also know that semicolons inside transforms, quotes or parentheses do not separate items. Nothing says whether a target takes part in dependency analysis at all, or whether only one of the two attributes is filled in, which is almost always a mistake. The target element should answer these questions itself, consistently, without changing how its attributes are stored or serialized.

The target element stores `_inputs` and `_outputs` as plain strings behind the `Inputs` and `Outputs` properties. Each setter only compares the value, assigns it and raises `OnPropertyChanged` with the property name. The transformer writes these strings back as attributes when they are not null or empty, and reads them straight from `node.Value`. So the element is a faithful carrier of text, and that is fine for serialization. It knows nothing about what the text means, even though the `Inputs` doc comment says its items are used in the top level dependency analysis.

That gap matters because the interesting questions about a target are all about that meaning. Does the target build incrementally? Does it name inputs but no outputs, so the analysis the author probably wanted never happens? Which item types does it consume? Today any code that wants these answers has to split the string itself. The obvious way, `Split(';')`, is wrong for MSBuild item lists. A transform such as `@(Compile->'%(Filename);x')` or a separator argument such as `@(Files, ';')` contains semicolons that do not separate items. A property function like `$(Foo.Split(';'))` does the same. If several consumers parse this independently, they will disagree.

I want the target element to own that knowledge, because it is the one class whose job is to describe an MSBuild target. The `ListOfTargets` handling for `DependsOnTargets` already lives in a dedicated collection type. For Inputs and Outputs, though, the stored format has to stay a single string. The transformer round-trips them verbatim, and a saved build file must read back unchanged. So I keep both properties and fields exactly as they are, and add read-only views computed on demand from the strings.

The first view is a pair of computed properties. `IsIncremental` is true when both Inputs and Outputs name at least one item. `HasIncompleteDependencyAnalysis` is true when exactly one of them does, which is simply the two checks compared with `!=`. Both are marked `[Browsable(false)]` so the property grid does not show them as editable rows. They also carry no `BuildElementProperty` attribute. The transformation and validation code probably discover serializable properties through that attribute, so these members should stay out of the written file. That is worth checking once against the helper that enumerates element properties, but it is the convention the file follows for every real attribute.

The second view is a set of methods. `GetInputItems` and `GetOutputItems` return the individual item specifications, trimmed, with empty entries dropped. `GetReferencedInputItemTypes` returns the item type names that Inputs refers to through `@(...)`, each name once. I choose methods rather than properties for these because they build a new array on each call. A property returning a fresh array each time is awkward in a property grid and invites callers to modify a copy by mistake.

The core of the work is one private splitter. It walks the string once and tracks two states: whether it is inside single quotes, and the parenthesis depth outside quotes. A semicolon splits only when the walker is outside quotes and at depth zero. A closing parenthesis only lowers the depth when it is positive, so stray closing brackets in odd input cannot drive it negative and stop all splitting. Each piece goes through a small helper that trims it and adds it only when something remains. This makes a trailing semicolon, a doubled semicolon or whitespace-only input yield nothing rather than empty strings. Null or empty input returns an empty array, never null, so callers can always take `Length`.

I considered a regular expression instead. It cannot balance nested parentheses such as `$(A.Replace('(', ''))` reliably, and it would be harder to follow than a loop in the style the file already uses. I also considered letting unbalanced quotes raise an exception. The element must accept whatever text a user types or a file contains, because the transformer assigns `node.Value` directly. So the parser is forgiving: an unterminated quote keeps the rest of the string as one item instead of throwing.

Item type extraction searches ordinally for `@(`, skips whitespace and then reads name characters. Letters, digits and underscore always count. A hyphen counts too, because MSBuild allows it in item names, except when the next character is `>`. That hyphen starts the `->` transform operator. Without that special case, `@(Compile->'...')` would yield `Compile-` instead of `Compile`. Duplicates are filtered case-insensitively with `List<T>.Exists` and an anonymous delegate, because MSBuild item types are case-insensitive. The first spelling seen is kept. An `@(` with no valid name after it is skipped and the search continues after it.

Here is an example. Inputs is `@(Compile);$(ProjectFile)` and Outputs is `@(Compile->'$(OutDir)%(Filename).obj')`. Today the element offers nothing beyond the two raw strings. After the change, `GetInputItems` returns `@(Compile)` and `$(ProjectFile)`. `GetOutputItems` returns the single transform intact, even though it contains parentheses and quotes. `IsIncremental` is true, `HasIncompleteDependencyAnalysis` is false, and `GetReferencedInputItemTypes` returns just `Compile`.

In a second example, Inputs is `@(Files, ';');  app.config;` and Outputs is null. `GetInputItems` returns `@(Files, ';')` and `app.config`. The quoted semicolon does not split, the surrounding blanks are trimmed and the trailing semicolon adds nothing. `IsIncremental` is false, `HasIncompleteDependencyAnalysis` is true, and `GetOutputItems` returns an empty array. `GetReferencedInputItemTypes` returns `Files`, because the comma ends the name.

Nothing existing changes behaviour. The setters still raise the same single change notification. The new members are derived values computed at call time, so I do not raise extra notifications for them; a view that shows them can recompute when it sees `Inputs` or `Outputs` change. `Clone` copies the strings, so a clone answers every new question the same way as the original, and it needs no adjustment. The constructor, the `Name` default and the `DependsOnTargets` wiring are untouched. The only new import is `System.Collections.Generic` for the list used while building results. The `Inputs` and `Outputs` XML doc comments gain `seealso` references so the relationship is discoverable, and the class summary gets a remark about incremental builds. The `Description` attribute texts shown in the UI stay exactly as they are.

Tests should pin down the splitter's edge cases, since that is where regressions would hide. The cases are: null, empty and whitespace-only input giving empty arrays; a trailing and a doubled semicolon; a semicolon inside quotes; a semicolon inside a property function's parentheses; a stray closing parenthesis at top level not suppressing later splits; and an unterminated quote keeping the remainder together. For item types, tests should cover the transform case (`@(Compile->...)` gives `Compile`), a hyphenated name such as `@(My-Items)`, duplicates with different casing collapsing to one entry, and `@()` yielding nothing. Finally, `IsIncremental` and `HasIncompleteDependencyAnalysis` should be checked for all four combinations of present and absent Inputs and Outputs. One case should use `" ; "`, which counts as absent because it contains no items.

@@ -3,6 +3,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// Target Build element
 	/// </summary>
+	/// <remarks>
+	/// Besides the raw attributes the element answers questions about incremental builds,
+	/// such as the individual items named in <see cref="Inputs"/> and <see cref="Outputs"/>.
+	/// </remarks>
 	[ChildBuildElementType(typeof(TaskBuildElement))]
 	[ChildBuildElementType(typeof(ErrorBuildElement))]
 	[ChildBuildElementType(typeof(WarningBuildElement))]
@@ -106,6 +111,8 @@
 		/// Optional attribute
 		/// The item inputs for this target. Items inside this attribute are used as the inputs in the top level dependency analysis.
 		/// </summary>
+		/// <seealso cref="GetInputItems"/>
+		/// <seealso cref="IsIncremental"/>
 		[BuildElementProperty("Inputs", false, BuildElementPropertyType.String)]
 		[Description("Optional attribute.\nThe item inputs for this target. Items inside this attribute are used as the inputs in the top level dependency analysis.")]
 		[Category("MsBuild")]
@@ -144,6 +151,8 @@
 		/// Optional attribute
 		/// The expected outputs of this target. You can apply transforms to the input items to generate the output items.
 		/// </summary>
+		/// <seealso cref="GetOutputItems"/>
+		/// <seealso cref="IsIncremental"/>
 		[BuildElementProperty("Outputs", false, BuildElementPropertyType.String)]
 		[Description("Optional attribute.\nThe expected outputs of this target. You can apply transforms to the input items to generate the output items.")]
 		[Category("MsBuild")]
@@ -159,9 +168,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether this target takes part in incremental builds,
+		/// that means both <see cref="Inputs"/> and <see cref="Outputs"/> name at least one item.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsIncremental {
+			get {
+				return HasItems(_inputs) && HasItems(_outputs);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether exactly one of <see cref="Inputs"/> and <see cref="Outputs"/> names items.
+		/// The top level dependency analysis compares inputs against outputs, so a target with only one side is most likely a mistake.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasIncompleteDependencyAnalysis {
+			get {
+				return HasItems(_inputs) != HasItems(_outputs);
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		#region Incremental build support
+		/// <summary>
+		/// Gets the individual item specifications of the <see cref="Inputs"/> attribute.
+		/// </summary>
+		/// <returns>The semicolon separated entries of <see cref="Inputs"/>, trimmed and without empty entries.</returns>
+		public string[] GetInputItems()
+		{
+			return SplitItemList(_inputs);
+		}
+
+		/// <summary>
+		/// Gets the individual item specifications of the <see cref="Outputs"/> attribute.
+		/// </summary>
+		/// <returns>The semicolon separated entries of <see cref="Outputs"/>, trimmed and without empty entries.</returns>
+		public string[] GetOutputItems()
+		{
+			return SplitItemList(_outputs);
+		}
+
+		/// <summary>
+		/// Gets the names of the item types referenced by the <see cref="Inputs"/> attribute, such as Compile for @(Compile).
+		/// </summary>
+		/// <returns>Each referenced item type once, in order of first appearance.</returns>
+		public string[] GetReferencedInputItemTypes()
+		{
+			return GetItemTypeReferences(_inputs);
+		}
+		#endregion
 
 		#region ICloneable Members
 		/// <summary>
@@ -194,6 +254,93 @@
 		#endregion
 		
 		#endregion
+		#region Item list parsing
+
+		private static bool HasItems(string itemList)
+		{
+			return SplitItemList(itemList).Length > 0;
+		}
+
+		private static string[] SplitItemList(string itemList)
+		{
+			List<string> items = new List<string>();
+			if (String.IsNullOrEmpty(itemList)) {
+				return items.ToArray();
+			}
+
+			int depth = 0;
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i < itemList.Length; i++) {
+				char c = itemList[i];
+				if (c == '\'') {
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && c == '(') {
+					depth++;
+				}
+				else if (!inQuotes && c == ')' && depth > 0) {
+					depth--;
+				}
+				else if (!inQuotes && depth == 0 && c == ';') {
+					AddItem(items, itemList.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			AddItem(items, itemList.Substring(start));
+
+			return items.ToArray();
+		}
+
+		private static void AddItem(List<string> items, string item)
+		{
+			string trimmed = item.Trim();
+			if (trimmed.Length > 0) {
+				items.Add(trimmed);
+			}
+		}
+
+		private static string[] GetItemTypeReferences(string itemList)
+		{
+			List<string> itemTypes = new List<string>();
+			if (String.IsNullOrEmpty(itemList)) {
+				return itemTypes.ToArray();
+			}
+
+			int index = itemList.IndexOf("@(", StringComparison.Ordinal);
+			while (index >= 0) {
+				int start = index + 2;
+				while (start < itemList.Length && Char.IsWhiteSpace(itemList[start])) {
+					start++;
+				}
+				int end = start;
+				while (end < itemList.Length && IsItemTypeNameChar(itemList, end)) {
+					end++;
+				}
+				if (end > start) {
+					string itemType = itemList.Substring(start, end - start);
+					if (!itemTypes.Exists(delegate(string existing) { return String.Equals(existing, itemType, StringComparison.OrdinalIgnoreCase); })) {
+						itemTypes.Add(itemType);
+					}
+				}
+				index = itemList.IndexOf("@(", end, StringComparison.Ordinal);
+			}
+
+			return itemTypes.ToArray();
+		}
+
+		private static bool IsItemTypeNameChar(string itemList, int index)
+		{
+			char c = itemList[index];
+			if (Char.IsLetterOrDigit(c) || c == '_') {
+				return true;
+			}
+			// a hyphen followed by '>' starts a transform and is not part of the name
+			return c == '-' && (index + 1 >= itemList.Length || itemList[index + 1] != '>');
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void DependsOnTargetsCollectionChanged(object sender, CollectionChangeEventArgs e)
